Short names of instruments show empty brackets when a piece of the search result is missing. An equity without a display symbol reads "Name ()", an OTC instrument or a forex pair without a suffix ends in "()", and an OTC instrument with a blank maturity shows "[]". These labels look broken and, for equities, hide the symbol that is still known. A part that is empty or only white space should disappear along with its brackets, and an equity without a display symbol should show its plain symbol instead. Labels with all their parts must stay exactly as they are.

GetShortName builds its labels by plain concatenation. The equity, OTC and forex branches each join a leading text, an opening bracket, a property and a closing bracket, and none of them asks whether that property holds any text. C# treats a null string in a concatenation as empty, so nothing fails. The brackets simply close around nothing.

Take an equity with Name "Alpha", Symbol "ALP" and an empty DisplaySymbol. The present line gives "Alpha ()". What makes this awkward is that the method starts by building "Alpha (ALP)" as its default label and then overwrites it in the equity branch, so the useful text is computed and thrown away. A forex element with Symbol "EUR" and no SymSfx gives "EUR ()" in the same manner.

The OTC branch has two such spots. The suffix has the same trouble as the others, and the maturity has its own: the field is compared only with "UNDATED" and "DEC29", so an empty one passes both comparisons and becomes "[]". Because that is a non-empty string, the later choice of bracket also drops the space. Name "Alpha" with an empty maturity field and suffix "X1" therefore reads "Alpha[](X1)", where a contract with no maturity to show should read "Alpha (X1)".

I want the rule for round brackets in one private helper, since three branches need the same decision. It takes the label so far, the separator before the bracket and the text for the brackets, and it returns the label alone when that text is blank. The alternative is to keep the concatenations and strip "()" and "[]" from the finished string. That is shorter, but it could also remove brackets that belong to an instrument's real name, and it could not restore the lost space in the OTC case. Deciding before the text is joined avoids both.

The separator has to be a parameter because the OTC label is not uniform: it has a space before the round bracket without a maturity and none with one. Equity and forex always pass a single space. With the blank maturity rejected in the condition itself, the description stays empty and the existing test on it picks the space, so "Alpha[](X1)" becomes "Alpha (X1)" with no special handling. A suffix that is missing beside a maturity of "JUN" leaves "Alpha[JUN]", and with both missing the label is just "Alpha".

For equities, dropping the brackets alone would give "Alpha", which is tidy but tells the user less than the element knows. Falling back to Symbol gives "Alpha (ALP)", the very form that the default label already describes. If Symbol is blank as well, the helper leaves the name on its own. I do not extend this fallback to OTC or forex: the forex label already leads with the symbol, and for OTC nothing in the branch suggests that Symbol could stand in for the suffix.

Once the equity branch makes that choice itself, the default label has no purpose, so strName can be declared without a value. That is also a small safeguard, because the compiler then refuses any path that leaves the label unset. The comment over the default describes the form being dropped and has to go with it, and the OTC comment needs the case without a suffix.

One detail concerns null. Today the bracketed labels can never be null, because the literal brackets are always part of them. If the helper handed back a null name untouched, an equity with neither name nor symbols would start to yield null. Both MainInstrumentDB and RestSearch assign the result straight to ShortName, so I keep the old guarantee by turning a null label into an empty string. Whether anything stores or matches on a ShortName with empty brackets still has to be checked, though it is unlikely that anyone relies on them.

Tests should first pin the complete labels: "Alpha (ALP)" for an equity with a display symbol of "ALP", "Alpha[JUN](X1)" and "Alpha (X1)" for OTC with and without a maturity, and "EUR (USD)" for forex. Then come the gaps: null, empty and white-space values for DisplaySymbol and SymSfx, a blank maturity with and without a suffix, and the equity fallback. A display symbol that differs from the symbol should still win, and "Undated" and "Dec29" should stay hidden in any casing.

@@ -10,17 +10,20 @@
     {
         /// <summary>
         /// Static method which reeturn name of an instrument based on an object passed.
+        /// A bracketed part without text is left out together with its brackets.
         /// </summary>
         /// <param name="searchtElement">Variable <see cref="SymbolSearchResultElementBase"/>.</param>
         /// <returns>String representing the name of an instrument.</returns>
         public static string GetShortName(SymbolSearchResultElementBase searchtElement)
         {
-            // Default label "Name (Symbol)"; Forex gives "Symbol (SymSfx)".
-            string strName = searchtElement.Name + " (" + searchtElement.Symbol + ")";
+            // Every branch below sets the label.
+            string strName;
 
             if (searchtElement.IsEquity)
             {
-                strName = searchtElement.Name + " (" + searchtElement.DisplaySymbol + ")";
+                // "Name (DisplaySymbol)"; without a display symbol the plain symbol takes its place.
+                string strSymbol = string.IsNullOrWhiteSpace(searchtElement.DisplaySymbol) ? searchtElement.Symbol : searchtElement.DisplaySymbol;
+                strName = AppendInBrackets(searchtElement.Name, " ", strSymbol);
             }
             else
             {
@@ -40,8 +43,9 @@
                         {
                             string strMaturityDate = strArrayStrategyDescription[3].ToUpper();
 
-                            // The comparison covers any casing because of ToUpper.
-                            if (strMaturityDate != "UNDATED" && strMaturityDate != "DEC29")
+                            // The comparison covers any casing because of ToUpper. A field without
+                            // text is no maturity and gets no square brackets.
+                            if (!string.IsNullOrWhiteSpace(strMaturityDate) && strMaturityDate != "UNDATED" && strMaturityDate != "DEC29")
                             {
                                 strStrategyDescription = "[" + strMaturityDate + "]";
                             }
@@ -49,8 +53,10 @@
                     }
 
                     // With a maturity the result is "Name[JUN](SymSfx)"; without one it is "Name
-                    // (SymSfx)", with a space before the bracket.
-                    strName = searchtElement.Name + strStrategyDescription + (string.IsNullOrEmpty(strStrategyDescription) ? " (" : "(") + searchtElement.SymSfx + ")";
+                    // (SymSfx)", with a space before the bracket. Without a suffix the round
+                    // brackets go too, which leaves "Name[JUN]" or "Name".
+                    string strSeparator = string.IsNullOrEmpty(strStrategyDescription) ? " " : string.Empty;
+                    strName = AppendInBrackets(searchtElement.Name + strStrategyDescription, strSeparator, searchtElement.SymSfx);
                 }
                 else
                 {
@@ -63,7 +69,8 @@
                     {
                         if (searchtElement.IsForex)
                         {
-                            strName = searchtElement.Symbol + " (" + searchtElement.SymSfx + ")";
+                            // "Symbol (SymSfx)", or only the symbol when there is no suffix.
+                            strName = AppendInBrackets(searchtElement.Symbol, " ", searchtElement.SymSfx);
                         }
                         else
                         {
@@ -74,5 +81,23 @@
             }
             return strName;
         }
+
+        /// <summary>
+        /// Static method which appends a part in round brackets to a label.
+        /// </summary>
+        /// <param name="strLabel">Label to extend. Null counts as empty.</param>
+        /// <param name="strSeparator">Text between the label and the opening bracket.</param>
+        /// <param name="strPart">Text to put in brackets.</param>
+        /// <returns>The extended label, or the label alone when the part has no text.</returns>
+        private static string AppendInBrackets(string strLabel, string strSeparator, string strPart)
+        {
+            if (string.IsNullOrWhiteSpace(strPart))
+            {
+                // A label with brackets is never null, so the label alone must not be null either.
+                return strLabel ?? string.Empty;
+            }
+
+            return strLabel + strSeparator + "(" + strPart + ")";
+        }
     }
 }
